The sticky icon controller can only stick one icon per call, and each icon is registered as soon as it is created. When a respin lands several sticky icons at once, the grid passes through states where only some are registered, and a cancellation partway leaves it that way. Callers should be able to stick icons of one id on a group of positions in one step, with none registered until all are created and a repeated position getting one icon. They should also be able to remove the icons at a group of positions, skipping empty ones. Existing single-position calls must behave as they do now.

StickAsync takes one id and one position. It gets the movement controller from the provider, awaits the creation of a control through _uiControlFactory, sets CurrentPosition and Id, and calls AddIcon. For one icon that is right, because nothing is registered until the icon is complete. On the removal side, RemoveIcon handles a single position and RemoveIcons clears everything, so neither of them covers a chosen group.

The gap appears when several icons belong to the same respin result. A caller has to call StickAsync once per position, and each call registers its icon as soon as its own creation finishes. Between the first and the last call, anything that asks the movement controller about the grid sees only part of the result. Each call also asks the provider for a controller separately, so the icons of one result could end up in different controllers if the provider's answer changed between calls.

Take three positions A, B and C, all free, with the caller awaiting StickAsync for each in turn and the token cancelled while the icon for C is being created. Today A and B are already registered and C is not, so the caller has to undo two icons or live with an incomplete grid. With StickAllAsync the three controls are created first and the AddIcon calls come after the creation loop. The same cancellation therefore leaves none of the three registered. If nothing is cancelled, the result is three icons registered one after another, with no await between the AddIcon calls.

I split the work into two phases and move the creation part of StickAsync into a private CreateIconAsync, which both methods use. The helper sets CurrentPosition and Id before it returns, so the rule that an icon is complete when it is registered holds for one icon and for a group. StickAsync still gets its controller before the awaited creation and still calls AddIcon afterwards, so its callers get the same order of events. Looping over StickAsync inside the new method would be shorter, but it would keep exactly the partial registration that I want to avoid.

The creations run one after another. Task.WhenAll would probably be faster for a large group, but it would start several CreateAndInitializeAsync calls at once, and whether the factory is comfortable with that still has to be checked. Sequential awaits make no new demand on it and keep the returned icons in the order of the positions. The cost is that the creation times add up, which seems acceptable for the number of cells a respin is likely to fill.

The input needs some care. The positions are copied into a list before the first await, so a lazy sequence or a collection that the caller changes later cannot alter the group halfway through. Distinct is applied as well: for A, B, A the method creates two icons instead of three and returns two, because a second control for the same cell would be pointless. This relies on Point comparing by value, which it probably does, since the movement controller is queried by Point. A position that already holds an icon goes to AddIcon just as StickAsync passes it today, so I add no new rule there.

Removal for a group gets one controller and checks IsExists before each RemoveIcon. If only A holds an icon and the caller passes A, B, A, then A is removed once, B is skipped, and the second A is skipped too, provided IsExists reports false after the removal. Calling the single-position method three times would forward all three requests to the movement controller regardless. The overload also copies its input first, because a natural argument is ExistingPositions, and if that is a live collection, removing icons while enumerating it would fail.

One consequence remains. If a later creation fails, the controls already created for the group are never registered, so a later RemoveIcons will not reach them. A cancelled StickAsync can probably abandon a control in a similar way, but a group can abandon several, so it is worth checking whether the factory or the screen cleans up unregistered controls. There is also the question of access: the module registers Slot414StickyIconController by its concrete type, and I leave the shared IStickyIconController contract alone so that other implementers are not forced to follow. Code that holds only the interface will not see the group methods until that contract is extended.

A test should use a fake factory and a fake movement controller. It should pin down that a failure on the third creation leads to no AddIcon call, that a successful group registers each icon at its own position with CurrentPosition and Id already set, and that a repeated position yields one icon. For removal it should cover an empty position and passing ExistingPositions itself. A single StickAsync call should still register exactly one icon on the controller it obtained before the creation.

@@ -3,7 +3,9 @@
  * movement controller obtained from the movement provider. Nothing is cached here, so each call
  * acts on whichever controller the provider returns at that moment. StickAsync creates an icon
  * through the UI control factory, assigns its position and id, and registers it with the movement
- * controller at that position.
+ * controller at that position. StickAllAsync does this for a group of positions and registers the
+ * icons only after all of them are created. RemoveIcons can be limited to a group of positions.
+ * A group call uses one controller from start to end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,18 +41,33 @@
             // the provider would return a different one afterwards.
             var iconMovementController = _iconMovementProvider.GetIconMovementController();
 
-            var icon = await _uiControlFactory
-                .CreateAndInitializeAsync<T>(token, id)
-                .WithCancellation(token);
-
-            // Position and Id are set before AddIcon, so the icon is complete when it is
-            // registered.
-            icon.CurrentPosition = position;
-            icon.Id = id;
+            var icon = await CreateIconAsync<T>(id, position, token);
 
             iconMovementController.AddIcon(icon, position);
             
             return icon;
+        }
+
+        public async Task<IList<T>> StickAllAsync<T>(string id, IEnumerable<Point> positions, CancellationToken token)
+            where T : UiControl, IMovableIcon
+        {
+            var iconMovementController = _iconMovementProvider.GetIconMovementController();
+            var targetPositions = positions.Distinct().ToList();
+            var icons = new List<T>();
+
+            foreach (var position in targetPositions)
+            {
+                icons.Add(await CreateIconAsync<T>(id, position, token));
+            }
+
+            // Registered only now, so a failed or cancelled creation leaves no part of the group
+            // in the movement controller.
+            for (var i = 0; i < icons.Count; i++)
+            {
+                iconMovementController.AddIcon(icons[i], targetPositions[i]);
+            }
+
+            return icons;
         }
 
         public bool IsExists(Point position)
@@ -74,6 +91,20 @@
                 .Select(p => (T)_iconMovementProvider.GetIconMovementController().GetIcon(p)).ToList();
         }
 
+        public void RemoveIcons(IEnumerable<Point> positions)
+        {
+            var iconMovementController = _iconMovementProvider.GetIconMovementController();
+
+            // Copied first, so ExistingPositions itself can be passed in.
+            foreach (var position in positions.ToList())
+            {
+                if (iconMovementController.IsExists(position))
+                {
+                    iconMovementController.RemoveIcon(position);
+                }
+            }
+        }
+
         public void RemoveIcons()
         {
             _iconMovementProvider.GetIconMovementController().RemoveIcons();
@@ -83,5 +114,19 @@
         {
             _iconMovementProvider.GetIconMovementController().RemoveIcon(position);
         }
+
+        private async Task<T> CreateIconAsync<T>(string id, Point position, CancellationToken token)
+            where T : UiControl, IMovableIcon
+        {
+            var icon = await _uiControlFactory
+                .CreateAndInitializeAsync<T>(token, id)
+                .WithCancellation(token);
+
+            // Position and Id are set here, so the icon is complete before it is registered.
+            icon.CurrentPosition = position;
+            icon.Id = id;
+
+            return icon;
+        }
     }
 }
